Creating a discrete parameter or a discrete mapping through the factory takes two dictionaries, text to number and number to text, even when one is simply the reverse of the other. The factory passes both on without comparing them, so a slip in the second one goes through silently and the two directions disagree. Callers should be able to supply either direction alone and get the matching other direction. If the supplied direction cannot be reversed unambiguously, creation should fail with an error that names the clashing entries. Existing calls that pass both dictionaries must behave as before.

The factory has two entry points for discrete values. One is the CreateParameter overload that takes mapDiscrete2Numerical and mapNumerical2Discrete, and the other is CreateDiscreteMapping with the same pair. Each body is a single return that hands both dictionaries to a constructor. Nothing in the factory relates the two dictionaries to each other, although in the ordinary case the second holds exactly the information of the first with keys and values swapped.

That leaves the bookkeeping to each caller. The tools form and the vehicle scan page both call CreateDiscreteMapping with two dictionaries, so each of them has to have a pair ready. When a state is added to one side and forgotten on the other, or two numbers are swapped, the factory accepts the pair. The mistake would then probably surface much later, as a wrong label or a wrong plotted level, a long way from where the maps were built.

A small example shows it. Take a text map with Off as 0 and On as 1. Today the caller must also write 0 as Off and 1 as On. If the second map is written as 0 to On and 1 to Off, the present return statement forwards both dictionaries unchanged: text to number says Off is 0, number to text says 0 is On. With only the first map supplied, the reverse is computed from it and can only come out as 0 to Off and 1 to On.

I want both directions accepted as the starting point. Some value tables are naturally written text first, others number first, and supporting only one would force half the callers to flip a dictionary by hand, which is the chore I am trying to remove. The reversal itself does not depend on which side is the text, so one private generic helper, InvertMap, serves all four new methods and the clash rule lives in a single place.

For the mapping, a one-argument CreateDiscreteMapping is safe, because the existing method takes two arguments and no present call can bind to the new ones. The parameter side is different. There is already a CreateParameter with three strings, and a three-argument version whose last argument is a dictionary would sit right beside it. A call that passes a literal null as the unit compiles today and would become ambiguous. I therefore give the single-map version its own name, CreateDiscreteParameter, and leave the overload set of CreateParameter alone.

The interesting case is a map that has no unique reverse. If Off and Closed both stand for 0, the number 0 has two candidate texts. Letting the last one win, or the first, would make the answer depend on enumeration order, and Dictionary does not promise one. So the helper throws an ArgumentException. For that input, enumerated in the order written, the message says that "Off" and "Closed" both map to "0", which is enough to find the offending rows.

Many-to-one tables are not always mistakes, though. A number-first table may well label both 2 and 3 as Reserved. Such a table needs somebody to decide which number Reserved goes back to, and that decision belongs to the caller. The two-dictionary forms already allow it, so they stay exactly as they are in behaviour. I only add a comment to each saying that the maps are not compared and that this form is the one for tables where several entries share a value.

Another possibility is to keep only the two-dictionary calls and have them check that the maps agree. I decide against it. It would reject the many-to-one pairs just described, it would bring new exceptions to calls that work now, and callers would still have to build the redundant dictionary. Deriving the second map removes the chance of disagreement instead of detecting it afterwards.

The supplied dictionary itself goes to the constructor, not a copy of it. Copying would drop a custom comparer, for example a case-insensitive one on the text side, and the existing calls pass the caller's object too. The consequence is that the derived map is a snapshot: an entry added to the supplied dictionary later does not reach it. The comments state that the map has to be complete when the call is made. Whether Parameter and DiscreteMapping keep the reference or copy it still has to be checked, but the advice holds either way.

Other inputs follow from the helper. An empty map gives an empty reverse. A null text in a number-first map cannot be a dictionary key, so the lookup throws ArgumentNullException. A null map fails on Count, and I add no special handling for it. Numbers are compared with ordinary double equality, so two values that differ only by rounding count as different states. A text map derived from a number-first table uses the default comparer and is therefore case-sensitive; a caller who needs something looser can still pass both maps.

No new import is needed, since Dictionary and KeyValuePair come from the generic collections namespace that the IDictionary signatures already rely on, and ArgumentException from System. The comment at the top of the source gains a sentence on the single-map methods, as it serves as the summary of what the builders do. What it says about the data-item overloads remains true, because those still forward straight to the constructors.

Tests should pin the reversal in both directions with the Off and On table, through a parameter and through a mapping, by translating a value each way and getting back where it started. A second group should cover the clash: two texts for one number, and two numbers for one text, each expecting ArgumentException with both clashing keys in the message. Finally, one case should pass a deliberately many-to-one pair to the two-dictionary forms and confirm that the factory still raises no objection of its own, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * row creation cast the given controller to RTDControl and use its internal controller. Curve and
  * row creation also register the parameter with that controller's parameter management, so the
  * controller should come from CreateController. The data-item overloads forward straight to the
- * DataItem constructors.
+ * DataItem constructors. Discrete parameters and mappings can be built from both translation maps,
+ * which are passed on unchecked, or from one map, in which case the opposite map is derived here
+ * and a map without a unique reverse is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,59 @@
         }
 
         //创建离散参数
+        // Both maps are passed on as given and are not compared. Use this form when several entries
+        // share a value; otherwise CreateDiscreteParameter needs only one of the maps.
         public static IParameter CreateParameter(String strName, String strShowName, IDictionary<String, double> mapDiscrete2Numerical, IDictionary<double, String> mapNumerical2Discrete)
         {
             return new Parameter(strName, strShowName, mapDiscrete2Numerical, mapNumerical2Discrete);
         }
 
+        /// <summary>
+        /// Creates a discrete parameter from its text-to-number map alone. The number-to-text map is
+        /// derived during the call, so the given map has to be complete by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two texts stand for the same number.</exception>
+        public static IParameter CreateDiscreteParameter(String strName, String strShowName, IDictionary<String, double> mapDiscrete2Numerical)
+        {
+            return new Parameter(strName, strShowName, mapDiscrete2Numerical, InvertMap(mapDiscrete2Numerical));
+        }
+
+        /// <summary>
+        /// Creates a discrete parameter from its number-to-text map alone. The text-to-number map is
+        /// derived during the call, so the given map has to be complete by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two numbers share the same text.</exception>
+        public static IParameter CreateDiscreteParameter(String strName, String strShowName, IDictionary<double, String> mapNumerical2Discrete)
+        {
+            return new Parameter(strName, strShowName, InvertMap(mapNumerical2Discrete), mapNumerical2Discrete);
+        }
+
         //创建离散映射器
+        // Both maps are passed on as given and are not compared. Use this form when several entries
+        // share a value; otherwise one of the maps is enough.
         public static IDiscreteMapping CreateDiscreteMapping(IDictionary<String, double> mapDiscrete2Numerical, IDictionary<double, String> mapNumerical2Discrete)
         {
             return new DiscreteMapping(mapDiscrete2Numerical, mapNumerical2Discrete);
+        }
+
+        /// <summary>
+        /// Creates a discrete mapping from its text-to-number map alone. The number-to-text map is
+        /// derived during the call, so the given map has to be complete by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two texts stand for the same number.</exception>
+        public static IDiscreteMapping CreateDiscreteMapping(IDictionary<String, double> mapDiscrete2Numerical)
+        {
+            return new DiscreteMapping(mapDiscrete2Numerical, InvertMap(mapDiscrete2Numerical));
+        }
+
+        /// <summary>
+        /// Creates a discrete mapping from its number-to-text map alone. The text-to-number map is
+        /// derived during the call, so the given map has to be complete by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two numbers share the same text.</exception>
+        public static IDiscreteMapping CreateDiscreteMapping(IDictionary<double, String> mapNumerical2Discrete)
+        {
+            return new DiscreteMapping(InvertMap(mapNumerical2Discrete), mapNumerical2Discrete);
         }
 
         //创建曲线绘制属性
@@ -116,5 +162,24 @@
         {
             return new DataItem(time, value, valueRaw, parameter);
         }
+
+        // Swaps keys and values. A value that occurs twice has no unique reverse, and picking one of
+        // its keys would depend on the enumeration order, so it is refused.
+        private static IDictionary<TValue, TKey> InvertMap<TKey, TValue>(IDictionary<TKey, TValue> map)
+        {
+            Dictionary<TValue, TKey> inverse = new Dictionary<TValue, TKey>(map.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in map)
+            {
+                TKey firstKey;
+                if (inverse.TryGetValue(pair.Value, out firstKey))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The discrete map cannot be reversed: \"{0}\" and \"{1}\" both map to \"{2}\".",
+                        firstKey, pair.Key, pair.Value));
+                }
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
     }
 }
